A script can ask for a folder or a file, but checking its options never looks at whether the chosen path is there. A mistyped path, or one kept from an earlier run and since moved, passes the check and only goes wrong once the script is working. Script authors should be able to say that a folder or file option has to exist, and get a sentence naming the option and the path when it doesn't, or when it's the wrong kind of thing. For a file that gets written, its folder is what must exist. Scripts that don't ask for this behave as today.

The check on the options loops over every option and today has two things to say: a required option is empty, or a field picker names a field that doesn't exist. Folder and file pickers get nothing beyond the first. Their attributes describe how the box looks, with a browse button and, for files, a filter and whether the file is written. A path that leads nowhere therefore counts as a good answer.

That matters because a path is the kind of answer that goes stale. Options are kept between runs, and a script pack stores settings too, so a folder that was right last time can be gone or renamed by the next. The box can probably be typed in as well as browsed, so a slip of one letter is just as easy. In both cases the human learns of it from whatever the script does when it fails to open the path, which is later and less clear than a sentence beforehand.

I want this to be something the script's author asks for, not something every picker starts doing. The pickers as they stand promise only a browse button. Some scripts may well create their output folder themselves, and with several scripts in a row an earlier one may produce the file a later one reads. Looking for every path unconditionally would refuse runs that work today. So both picker attributes get a MustExist property that is false unless set.

The name sits next to the conventions already here. The file picker has Save as an init-only bool, and the field picker has MayCreate for a name that need not exist yet. MayCreate loosens a check that is on by default, while MustExist has to tighten one that is off by default, so reusing the first name with the opposite default would mislead. An author writes it inside the attribute, as with the other settings.

Save needs a decision, because its own description says the file needn't exist yet. Having MustExist demand the file anyway would make the pair contradictory, and ignoring it would leave an author thinking something is verified. The useful reading is that the folder the file goes in has to be there, since that is what usually stops a write. I make that the rule and say so in the property's comment, so the combination has one documented meaning.

I could leave each script to override Check and look for its own paths; overriding it and passing on the base messages is already an established habit in the library. But then every author writes the same test with a slightly different sentence, and forgets the case where a file is given for a folder. The base check already owns the messages for required options and missing fields, and paths belong beside them. A script that yields the base messages gets the new ones without doing anything.

Take an option labelled “Source folder” with the folder picker and the value D:\Exports\Vol01, where no such folder exists. Under the present lines the value isn't empty and the option isn't a field picker, so nothing is reported. With MustExist set, the check gives “Source folder”: there's no folder called D:\Exports\Vol01. Without it the result is still nothing, which is what keeps existing scripts as they are.

For a file that is written, take an option labelled “Report” with Save and MustExist, holding D:\Reports\june.csv. If D:\Reports exists, nothing is reported whether or not june.csv does. If D:\Reports is missing, the sentence is “Report”: there's no folder to write D:\Reports\june.csv in. Today both situations pass in silence. Quoting the full path lets the reader compare it with what is in the box.

The wrong kind of thing deserves its own sentence. Directory.Exists is false for a path that leads to a file, so a plain test would claim there is no folder at a path the person can plainly see in a file browser. I ask about the other kind first and say that the path is a file, not a folder, or the reverse. The reverse also matters for Save, where a folder picked as the target can't be written to as a file.

Blank values stay out of it. An optional path left empty is a legitimate answer, and a required one already gets “Fill in” followed by its label; adding that there's no folder with an empty name would be noise. So only a string with something other than white space in it is looked for. I don't trim or unquote the value either, because the script receives the text exactly as it stands, and the check should judge that same text.

A written file has two odd shapes to settle. A bare name such as june.csv has an empty directory part, meaning the current folder, so it passes. A drive root with no drive behind it has no directory part at all: Path.GetDirectoryName gives null, Directory.Exists answers false for null, and the path is reported. Neither of the Exists calls throws on malformed text, they just answer false, so the check needs no catch around them.

The attributes are read from the option's property by reflection, which needs System.Reflection imported. OptionInfo probably carries the picker attributes for the form already, but I rely only on the property and the label, which keeps the whole change in one file. I import System.IO explicitly too, since whether it arrives implicitly depends on the project's settings. A duplicate import is harmless.

There is a cost: the check now touches the disk, and a network path that doesn't answer can be slow. Only options that opt in pay for it. Whether the sidebar runs the check on every keystroke still has to be verified; if it does, a script pointing at a remote share is where it would be felt. The result is also only true at that moment, so a script must still cope with a path that disappears during the run.

Tests should use a temporary folder and pin the exact sentences. The cases are a folder that exists, one that doesn't, a file given for a folder, a folder given for a file, a missing file to read, and a file to write both with and without its folder. Two more guard the boundaries: a blank optional path with MustExist gives nothing, and a missing path without MustExist gives nothing. The last is the most important, as it protects every script already written.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Reflection;
+
 namespace Studio.Scripting;
 
 /// <summary>A script the program can run over the documents.</summary>
@@ -61,7 +64,11 @@
 /// <summary>Options a script asks for, written as properties.</summary>
 public abstract class ScriptOptions
 {
-    /// <summary>Everything that's wrong, when the options are used for a run.</summary>
+    /// <summary>
+    /// Everything that's wrong, when the options are used for a run: required options left empty,
+    /// fields there aren't, and folders and files that are missing when their picker says they
+    /// have to exist.
+    /// </summary>
     public virtual IEnumerable<string> Check(ScriptContext context)
     {
         foreach (var option in OptionInfo.For(GetType()))
@@ -75,6 +82,15 @@
             {
                 yield return $"Fill in “{option.Label}”.";
             }
+            // An empty path is never looked for: leaving an optional one out is fine, and a
+            // required one already has its message above.
+            if (value is string path && !string.IsNullOrWhiteSpace(path))
+            {
+                foreach (var problem in CheckPath(option.Property, option.Label, path))
+                {
+                    yield return problem;
+                }
+            }
             // Field names are only checked for options marked as a field picker. A picker with
             // MayCreate accepts names that don't exist yet, because the run adds them.
             if (option.Field is not null)
@@ -91,6 +107,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// What's wrong with a path, for a folder or file picker that says it has to exist. Nothing
+    /// for any other option.
+    /// </summary>
+    private static IEnumerable<string> CheckPath(PropertyInfo property, string label, string path)
+    {
+        if (property.GetCustomAttribute<FolderPickerAttribute>() is { MustExist: true })
+        {
+            // Asked first, because "there's no folder" is a puzzling thing to read about a path
+            // that's plainly there.
+            if (File.Exists(path))
+            {
+                yield return $"“{label}”: {path} is a file, not a folder.";
+            }
+            else if (!Directory.Exists(path))
+            {
+                yield return $"“{label}”: there's no folder called {path}.";
+            }
+        }
+
+        if (property.GetCustomAttribute<FilePickerAttribute>() is { MustExist: true } file)
+        {
+            if (Directory.Exists(path))
+            {
+                yield return $"“{label}”: {path} is a folder, not a file.";
+            }
+            else if (file.Save)
+            {
+                // The run makes the file itself, but not the folder around it.
+                if (!HasFolderFor(path))
+                {
+                    yield return $"“{label}”: there's no folder to write {path} in.";
+                }
+            }
+            else if (!File.Exists(path))
+            {
+                yield return $"“{label}”: there's no file called {path}.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the folder a file would be written in is there. A bare file name goes in the
+    /// current folder, so it has one.
+    /// </summary>
+    private static bool HasFolderFor(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        return folder == "" || Directory.Exists(folder);
+    }
 }
 
 /// <summary>A property a script asks a human for the value of.</summary>
@@ -129,7 +196,14 @@
 
 /// <summary>An option that's a folder: the box gets a browse button.</summary>
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class FolderPickerAttribute : Attribute;
+public sealed class FolderPickerAttribute : Attribute
+{
+    /// <summary>
+    /// Whether the folder has to be there before the script runs. Leave it off when the script
+    /// makes the folder itself. An empty option isn't looked for.
+    /// </summary>
+    public bool MustExist { get; init; }
+}
 
 /// <summary>An option that's folded behind “Advanced”, unless it already has a value.</summary>
 [AttributeUsage(AttributeTargets.Property)]
@@ -144,6 +218,12 @@
 
     /// <summary>Whether the file being picked gets written, so it needn't exist yet.</summary>
     public bool Save { get; init; }
+
+    /// <summary>
+    /// Whether the file has to be there before the script runs. With <see cref="Save"/> it's the
+    /// folder the file goes in that has to be there. An empty option isn't looked for.
+    /// </summary>
+    public bool MustExist { get; init; }
 }
 
 /// <summary>An option that's more than one line of text.</summary>
